The stock-control screen offers only two ways to fill a branch warehouse's shortages. A transfer from the main warehouse is refused outright as soon as one selected product is short there. A buy request always purchases the full refill, even when the main warehouse could cover most of it. Users need to move whatever the main warehouse can spare and buy only the rest. Picking the main warehouse itself as the transfer destination should give a clear message, not the misleading "insufficient stock" one. The current all-or-nothing transfer remains the default.

Today the screen sizes every line the same way. BuyReq and Transfer both set Quantity to MaxMojudi minus Mojudi, the amount that refills the product to its maximum. Transfer first runs an all-or-nothing check. If any selected item has MainWarehouseMojudi below that refill, it shows the "insufficient stock" warning and builds nothing. So a user with ten short products, one of which the main warehouse cannot fully cover, gets no transfer at all. The only fallback is BuyReq, which buys the full refill of every product and ignores the stock that is sitting in the main warehouse.

The data to do better is already there. Search fills MainWarehouseMojudi for every shortage row when the selected warehouse is not the main one. What is missing is a way to use that number. One way should move what the main warehouse can give. The other should buy only the part it cannot.

Take a product with MaxMojudi 50 and Mojudi 12, so the refill is 38, and 20 of it in the main warehouse. At present Transfer refuses because 20 < 38, and BuyReq requests 38. What I want: the strict transfer still refuses, as it does now. An opt-in partial transfer moves 20. A new "buy remainder" action requests 38 − 20 = 18. Take a second product with a refill of 25 and 40 in the main warehouse. It transfers 25 in either mode and is left out of the remainder purchase.

I keep the all-or-nothing behaviour as the default and add a bindable bool, TransferAvailableOnly, that switches Transfer to the capping behaviour. I could make Transfer always partial. But the existing check is a deliberate rule in the code, and some users probably rely on a transfer either satisfying every line or not happening. A flag in the view lets the screen offer both without changing what the existing button does. It needs a backing field next to warehouse and a property raised through SetProperty, like Warehouse.

For the transfer quantity I use one expression for both modes. It takes MainWarehouseMojudi when that is below MaxMojudi − Mojudi, and the refill otherwise. In strict mode the check has already ensured that no item is below its refill. So the cap never applies and every line still gets exactly MaxMojudi − Mojudi, as today. I write it as a conditional, not Math.Min. The existing comparison and assignment show the operand types work together, but I don't want to assume they are the same numeric type.

In partial mode, products with MainWarehouseMojudi of zero or less are dropped from the transfer. Moving a negative or zero quantity makes no sense. If nothing is left after that filter, a warning says none of the selected products has stock in the main warehouse, and the method returns. To avoid scanning twice, I count the uncovered items once, before filtering. In strict mode a non-zero count triggers the existing warning and return. In partial mode the count decides whether to tell the user that some lines were capped and that the remainder can be bought. The message shows before navigation, and the transfer still goes to WarehouseTransferView under "factor" with isEdit false, unchanged.

The main-warehouse case needs its own guard. Search only assigns MainWarehouseMojudi inside its !Warehouse.IsMain branch, so for the main warehouse that property is probably left at its default of zero. Today, choosing the main warehouse and pressing Transfer therefore fails the check and shows the "insufficient stock" warning. The real problem is different: the source found by FirstOrDefault(a => a.IsMain) would be the destination itself. In partial mode it would be worse, because every row would be filtered out and the "no stock in main warehouse" warning would appear instead. So Transfer now refuses up front with a message that the main warehouse cannot be a transfer destination. This does change behaviour: the main-warehouse case gets a different warning text than before. I think that is the intended fix.

The remainder purchase is a new method, BuyRemainder, exposed through a new BuyRemainderCommand wired in the constructor, like the others. It keeps the selected rows whose MainWarehouseMojudi is below the refill. When the main stock is positive it requests the refill minus that stock. When the main stock is zero or negative it requests the full refill, so a negative main balance never inflates the purchase. When the selected warehouse is the main one, MainWarehouseMojudi means nothing. So BuyRemainder explicitly treats every row as needing the full refill, and there it behaves exactly like BuyReq. If no line is left, for example because the main warehouse covers everything selected, it warns and returns without navigating.

BuyReq and BuyRemainder must build the same request: 30-day expiry, ConstValues.User as requester, the selected warehouse's id, passed under "factor" to AddBuyRequestView. So I move that construction into a private NavigateToBuyRequest that takes the article list. BuyReq keeps computing its articles as before and hands them over, so its output does not change. Sharing this part keeps the two entry points from drifting apart.

Both new paths use the selected rows the way BuyReq and Transfer already do: they cast SelectedMojudiItems to ProductWarehouseMojudiDto. The documented constraint on that collection still holds, and I don't touch it. In Transfer I turn the cast into a List. The method now filters and counts, and I don't want the lazy sequence enumerated several times.

Comments have to follow the behaviour. The file header says BuyReq and Transfer both size every line to MaxMojudi. That becomes untrue in partial mode, so the header now mentions the capped transfer and the remainder purchase. The all-or-nothing comment in Transfer is rewritten to say it applies only by default. The new quantity expression gets an example with its values.

Edge cases I considered: a selection from a previous warehouse cannot linger in MojudiItems, because the Warehouse setter clears it. A row with a misconfigured MaxMojudi below Mojudi gives a non-positive refill, and the code treats it as it does today. In strict mode and in BuyReq it is sized exactly as before. In BuyRemainder the condition MainWarehouseMojudi < refill usually excludes it. A main stock exactly equal to the refill counts as covered: it transfers the full refill and is not bought.

Tests should pin down several things. With the flag off, a selection containing one uncovered item still yields the original warning and no navigation, and fully covered selections produce the same quantities as before. With the flag on and refill 38 and main 20, the transfer line is 20, the remainder purchase is 18, and the capped-lines message appears. A row with main 0 is excluded from the partial transfer and bought in full by BuyRemainder. Selecting the main warehouse makes Transfer show the destination warning, and makes BuyRemainder produce the same articles as BuyReq.

@@ -4,8 +4,9 @@
  * loaded on each navigation. Search reads the per-product settings of the selected warehouse and
  * asks the average-price service for current stock. It keeps only the shortages and numbers them.
  * For a non-main warehouse it also records each product's stock in the main warehouse. BuyReq and
- * Transfer size every line to refill up to MaxMojudi. They pass the unsaved entity to another view
- * under the key "factor".
+ * Transfer size every line to refill up to MaxMojudi. With TransferAvailableOnly set, Transfer
+ * instead caps each line at the main warehouse's stock, and BuyRemainder buys only the part of the
+ * refill that stock cannot cover. They pass the unsaved entity to another view under the key "factor".
  */
 using Velviria.Libs.Core.Helpers;
 using Velviria.Models.Dtos;
@@ -26,6 +27,7 @@
     internal class MojudiControlViewModel : ViewModelBase, INavigationAware
     {
         TrWarehouses warehouse;
+        bool transferAvailableOnly;
 
         private readonly IWarehouseService warehouseService;
         private readonly IAvgPriceService avgPriceService;
@@ -43,6 +45,7 @@
         public DelegateCommand SearchCommand { get; set; }
         public DelegateCommand BuyReqCommand { get; set; }
         public DelegateCommand TransferCommand { get; set; }
+        public DelegateCommand BuyRemainderCommand { get; set; }
         public DelegateCommand ShowNegativeCommand { get; set; }
 
         public ObservableCollection<TrWarehouses> Warehouses { get; set; } = new();
@@ -53,6 +56,16 @@
         /// </summary>
         public ObservableCollection<object> SelectedMojudiItems { get; set; } = new();
 
+        /// <summary>
+        /// When set, Transfer moves whatever the main warehouse holds of each selected product, up
+        /// to its refill, instead of refusing the whole transfer when one product is short there.
+        /// </summary>
+        public bool TransferAvailableOnly
+        {
+            get { return transferAvailableOnly; }
+            set { SetProperty(ref transferAvailableOnly, value); }
+        }
+
         public MojudiControlViewModel(IWarehouseService warehouseService, IAvgPriceService avgPriceService,
             IRegionManager regionManager, IDialogService dialogService)
         {
@@ -60,6 +73,7 @@
             SearchCommand = new(Search);
             BuyReqCommand = new(BuyReq);
             TransferCommand = new(Transfer);
+            BuyRemainderCommand = new(BuyRemainder);
             ShowNegativeCommand = new(ShowNegative);
             this.warehouseService = warehouseService;
             this.avgPriceService = avgPriceService;
@@ -93,11 +107,48 @@
                 Quantity = a.ProductWarehouseMojudi.MaxMojudi - a.Mojudi,
                 UnitId = a.ProductWarehouseMojudi.Product.BaseUnitId,
             });
+            NavigateToBuyRequest(articles.ToList());
+        }
+
+        void BuyRemainder()
+        {
+            if (SelectedMojudiItems.Count <= 0)
+                return;
+            var items = SelectedMojudiItems.Cast<ProductWarehouseMojudiDto>().ToList();
+            // Search records main-warehouse stock only for other warehouses, so for the main warehouse
+            // every line is bought in full, the same as BuyReq.
+            bool isMain = Warehouse.IsMain;
+
+            // Only the part the main warehouse cannot cover is bought. Example: a refill of 38 with 20
+            // in the main warehouse buys 18; with 0 or less there the whole 38 is bought. Products the
+            // main warehouse covers fully are left out.
+            var articles = items
+                .Where(a => isMain || a.MainWarehouseMojudi < a.ProductWarehouseMojudi.MaxMojudi - a.Mojudi)
+                .Select(a => new TrBuyRequestArticles
+                {
+                    ProductId = a.ProductWarehouseMojudi.ProductId,
+                    Product = a.ProductWarehouseMojudi.Product,
+                    Quantity = !isMain && a.MainWarehouseMojudi > 0
+                        ? a.ProductWarehouseMojudi.MaxMojudi - a.Mojudi - a.MainWarehouseMojudi
+                        : a.ProductWarehouseMojudi.MaxMojudi - a.Mojudi,
+                    UnitId = a.ProductWarehouseMojudi.Product.BaseUnitId,
+                }).ToList();
+
+            if (articles.Count <= 0)
+            {
+                dialogService.ShowMessageDialog("هشدار", "موجودی انبار اصلی برای همه کالاهای انتخاب شده کافی است");
+                return;
+            }
+            NavigateToBuyRequest(articles);
+        }
+
+        void NavigateToBuyRequest(List<TrBuyRequestArticles> articles)
+        {
             // Expires 30 days after creation and records the current user as requester. Nothing is
             // saved here; the request is only passed to AddBuyRequestView.
             var buyReq = new TrBuyRequests
             {
-                BuyRequestArticles = articles.ToList(),
+                BuyRequestArticles = articles,
                 Date = DateTime.Now,
                 ExpireDate = DateTime.Now.AddDays(30),
                 Requester = ConstValues.User,
@@ -112,22 +163,48 @@
         {
             if (SelectedMojudiItems.Count <= 0)
                 return;
-            var items = SelectedMojudiItems.Cast<ProductWarehouseMojudiDto>();
-
-            // All or nothing: if any selected item needs more than the main warehouse holds, no
-            // transfer is built. Example: MaxMojudi 50 and Mojudi 12 need at least 38 in the main
-            // warehouse.
-            if (items.Any(a => a.MainWarehouseMojudi < a.ProductWarehouseMojudi.MaxMojudi - a.Mojudi))
+            // The main warehouse is the source of every transfer, so it cannot be the destination
+            // too; its shortages can only be bought.
+            if (Warehouse.IsMain)
+            {
+                dialogService.ShowMessageDialog("هشدار", "انبار اصلی نمی تواند مقصد انتقال انبار باشد");
+                return;
+            }
+            var items = SelectedMojudiItems.Cast<ProductWarehouseMojudiDto>().ToList();
+
+            // Items that need more than the main warehouse holds. Example: MaxMojudi 50 and Mojudi 12
+            // need at least 38 in the main warehouse.
+            var uncovered = items.Count(a => a.MainWarehouseMojudi < a.ProductWarehouseMojudi.MaxMojudi - a.Mojudi);
+
+            // By default it is all or nothing: if any selected item is uncovered, no transfer is built.
+            if (!TransferAvailableOnly && uncovered > 0)
             {
                 dialogService.ShowMessageDialog("هشدار", "موجودی انبار اصلی یک یا چند کالا برای انتقال انبار کافی نمی باشد");
                 return;
             }
 
+            // With TransferAvailableOnly, products the main warehouse holds none of are left out and
+            // the rest are capped at its stock below.
+            if (TransferAvailableOnly)
+            {
+                items = items.Where(a => a.MainWarehouseMojudi > 0).ToList();
+                if (items.Count <= 0)
+                {
+                    dialogService.ShowMessageDialog("هشدار", "هیچ یک از کالاهای انتخاب شده در انبار اصلی موجودی ندارد");
+                    return;
+                }
+            }
+
+            // Each line refills up to MaxMojudi but never moves more than the main warehouse holds;
+            // in the all-or-nothing case the cap never applies. Example: a refill of 38 with 20 in
+            // the main warehouse moves 20.
             var articles = items.Select(a => new TrWarehouseTransferArticles
             {
                 Product = a.ProductWarehouseMojudi.Product,
                 ProductId = a.ProductWarehouseMojudi.ProductId,
-                Quantity = a.ProductWarehouseMojudi.MaxMojudi - a.Mojudi,
+                Quantity = a.MainWarehouseMojudi < a.ProductWarehouseMojudi.MaxMojudi - a.Mojudi
+                    ? a.MainWarehouseMojudi
+                    : a.ProductWarehouseMojudi.MaxMojudi - a.Mojudi,
                 UnitId = a.ProductWarehouseMojudi.Product.BaseUnitId,
                 Unit = a.ProductWarehouseMojudi.Product.BaseUnit,
             });
@@ -139,6 +216,10 @@
                 TransferArticles = articles.ToList(),
                 Date = DateTime.Now,
             };
+
+            // Only reached with TransferAvailableOnly: the capped part is left for BuyRemainder.
+            if (uncovered > 0)
+                dialogService.ShowMessageDialog("توجه", $"موجودی انبار اصلی برای {uncovered} کالا کافی نبود و فقط مقدار موجود منتقل می شود؛ باقیمانده را می توان با درخواست خرید باقیمانده تامین کرد");
 
             NavigationParameters parameters = new NavigationParameters();
             parameters.Add("factor", transfer);
